The bound OData functions and actions in Register are spelled out through a separate local variable for each operation, with one statement per parameter. The same int id declaration appears three times, and the TenantJobsDto collection is looked up again for every action bound to it. This makes the signatures slow to read, and a pasted line can silently configure the wrong operation. Each operation should read as one self-contained declaration, without the repetition. The published model must stay exactly as it is: the same operation names, parameter names, types and order, bindings and return types.

The part of Register that interests me declares bound operations on an OData model builder. Each operation with parameters follows the same routine: fetch the entity type's Collection, call Function or Action with a name, store the result in a local, call Parameter on that local once per parameter, and finally set the return type if there is one. Seven operations are written this way: FileTags, TagReportDetail, TagProfiles, PostSuspendResume, RestartServer, PostModelRegex and JobSubmit.

The code is correct, so this is about shape rather than behaviour. The cause of the repetition is that Parameter returns the configuration of the parameter, not of the operation, so a declaration cannot continue after it. That forces a named local for every operation, even though no local is used after its own few lines. The reader has to match names such as changeMappingAction and suspendResumeAction to see which operation a statement belongs to.

There is a practical risk as well. All these locals share one method scope, and six of them are still in scope when jobSubmitAction is declared, with three others of the same ActionConfiguration type among the nearest ones. If someone copies a parameter line from RestartServer into a new action and forgets to change the variable, the code still compiles and the parameter lands on RestartServer. A declaration that is one chained expression has no variable to get wrong.

Two things repeat beyond the general routine. The three functions each declare an int parameter named "id", with identical types and names. Separately, GetPendingJobs, GetTenantWiseJobs, PostSuspendResume and JobSubmit each go through builder.EntityType for TenantJobsDto and then Collection, although all four bind to the same collection.

I want two small private extension methods that return the operation they are given. WithIdParameter declares the int "id" on a FunctionConfiguration, and WithParameters declares any number of parameters of one type on an ActionConfiguration. Because both hand back the same configuration object, the existing Returns, ReturnsCollection and ReturnsCollectionFromEntitySet calls can follow directly. This matches the chained form that GetPendingJobs and GetTenantWiseJobs already use.

I considered a single helper that takes the entity type, operation name, parameters and return type together. The return side varies too much for that: FileTags returns a collection from a set, TagReportDetail returns one entity from a set, JobSubmit returns a Guid, and RestartServer declares nothing. Such a helper would need several type arguments and a way to say which kind of return applies. Leaving the return call at the declaration keeps that difference in plain sight.

I also considered one helper shared by functions and actions. It would either have to be generic over the operation type as well as the parameter type, or return a base type that lacks the specific return methods. C# cannot infer one type argument while the other is given explicitly, so every call would have to name both. Two narrow methods are easier to read at the call site, and the functions only need the "id" case anyway.

PostSuspendResume shows the equivalence for actions. At present Parameter of string is called with "JobId", then with "Status", and then ReturnsCollection of bool is called. With WithParameters the array holds "JobId" and "Status", the loop calls Parameter of string for each in that order, and the returned action receives the same ReturnsCollection of bool. The result is the same two string parameters and the same return type.

FileTags shows it for functions. Today the local receives an int parameter "id" and then a collection of TagDto from the "Tags" set. Under the new form WithIdParameter makes the identical Parameter call and ReturnsCollectionFromEntitySet follows with the same argument. TagReportDetail keeps ReturnsFromEntitySet, the singular form, with "TagResultDetail". That is the one place where copying a neighbour carelessly would change the contract, so the comment about it stays next to the declaration.

Order deserves care, because the metadata may reflect the sequence in which operations and parameters are declared. I keep every operation where it stands, including GetDefaultSearchterms, which is bound to SubQuestionDto but sits between actions of TenantJobsDto. Grouping it elsewhere would look tidier, but it could reorder the metadata for no functional reason. Parameter order follows the argument order, so RestartServer still lists Domain, Username, Password and IpAddress.

For the TenantJobsDto collection, one local named tenantJobsCollection is enough. Asking the builder for the same entity type again should give access to the same underlying configuration, so reusing the collection object should not alter what is registered. I declare it just before the first action that needs it, and JobSubmit uses it further down. I leave the other entity types inline, since a local used for a single operation would bring back the clutter I am trying to remove.

WithParameters handles one type per call. That fits every action here: RestartServer and PostSuspendResume take only strings, JobSubmit takes a single string, and PostModelRegex takes three ints. If an action with mixed types appears later, two chained calls cover it without a new helper. Calling it with no names simply returns the action with nothing added, which is harmless, although an action without parameters has no reason to call it.

The change stays inside this class. Startup calls WebApiConfig.Register with the HTTP configuration and the service factory, and that signature is untouched. Both helpers are private, so they do not widen what the class offers to the rest of the program. No new import is needed, because FunctionConfiguration and ActionConfiguration are already used here by name.

A useful test would compare the service metadata before and after the change and expect no difference. If I want narrower checks, they should pin the parameters of PostModelRegex as SearchTermId, RegexId and ModelRegexId, all int and in that order, the single-entity return of TagReportDetail, the Guid return of JobSubmit, and the absence of a return type on RestartServer. Those are the details that a slip in rewriting the declarations would most likely disturb.

@@ -82,56 +82,53 @@
 
             // FileTags is a function bound to the Tags collection: it takes an int id and yields
             // TagDto items from the Tags set.
-            FunctionConfiguration fileTagsMethodBinding = builder.EntityType<TagDto>().Collection.Function("FileTags");
-            fileTagsMethodBinding.Parameter<int>("id");
-            fileTagsMethodBinding.ReturnsCollectionFromEntitySet<TagDto>("Tags");
+            builder.EntityType<TagDto>().Collection.Function("FileTags")
+                .WithIdParameter()
+                .ReturnsCollectionFromEntitySet<TagDto>("Tags");
 
             // Unlike the other functions, TagReportDetail returns a single ReportDetailDto from
             // the TagResultDetail set instead of a collection.
-            FunctionConfiguration detailFunctionBinding = builder.EntityType<TagResultDto>().Collection.Function("TagReportDetail");
-            detailFunctionBinding.Parameter<int>("id");
-            detailFunctionBinding.ReturnsFromEntitySet<ReportDetailDto>("TagResultDetail");
+            builder.EntityType<TagResultDto>().Collection.Function("TagReportDetail")
+                .WithIdParameter()
+                .ReturnsFromEntitySet<ReportDetailDto>("TagResultDetail");
 
-            FunctionConfiguration tagProfilesMethodBinding = builder.EntityType<ProfileDto>().Collection.Function("TagProfiles");
-            tagProfilesMethodBinding.Parameter<int>("id");
-            tagProfilesMethodBinding.ReturnsCollectionFromEntitySet<ProfileDto>("Profiles");
+            builder.EntityType<ProfileDto>().Collection.Function("TagProfiles")
+                .WithIdParameter()
+                .ReturnsCollectionFromEntitySet<ProfileDto>("Profiles");
 
             // This lets clients use $expand on the SearchTerms property of TagDto.
             builder.EntityType<TagDto>().Expand("SearchTerms");
 
+            // Several of the actions below are bound to this one collection.
+            var tenantJobsCollection = builder.EntityType<TenantJobsDto>().Collection;
+
             // These are actions bound to the TenantJobs collection; they return existing sets even
             // though their names start with Get.
-            builder.EntityType<TenantJobsDto>().Collection.Action("GetPendingJobs").ReturnsCollectionFromEntitySet<TenantJobsDto>("TenantJobs");
+            tenantJobsCollection.Action("GetPendingJobs").ReturnsCollectionFromEntitySet<TenantJobsDto>("TenantJobs");
             // Although it is bound to TenantJobs, this action returns TenantwiseJobsDto items from
             // the TenantwiseJobs set.
-            builder.EntityType<TenantJobsDto>().Collection.Action("GetTenantWiseJobs").ReturnsCollectionFromEntitySet<TenantwiseJobsDto>("TenantwiseJobs");
+            tenantJobsCollection.Action("GetTenantWiseJobs").ReturnsCollectionFromEntitySet<TenantwiseJobsDto>("TenantwiseJobs");
             builder.EntityType<SubQuestionDto>().Collection.Action("GetDefaultSearchterms").ReturnsCollectionFromEntitySet<SubQuestionDto>("SubQuestions");
             // JobId and Status are both declared as strings, and the result is declared as a
             // collection of bool.
-            ActionConfiguration suspendResumeAction = builder.EntityType<TenantJobsDto>().Collection.Action("PostSuspendResume");
-            suspendResumeAction.Parameter<string>("JobId");
-            suspendResumeAction.Parameter<string>("Status");
-            suspendResumeAction.ReturnsCollection<bool>();
+            tenantJobsCollection.Action("PostSuspendResume")
+                .WithParameters<string>("JobId", "Status")
+                .ReturnsCollection<bool>();
 
             // RestartServer takes four string parameters and declares no return type.
-            ActionConfiguration restartServerAction = builder.EntityType<ResultsService.Controllers.ViewModel.ServerDto>().Collection.Action("RestartServer");
-            restartServerAction.Parameter<string>("Domain");
-            restartServerAction.Parameter<string>("Username");
-            restartServerAction.Parameter<string>("Password");
-            restartServerAction.Parameter<string>("IpAddress");
+            builder.EntityType<ResultsService.Controllers.ViewModel.ServerDto>().Collection.Action("RestartServer")
+                .WithParameters<string>("Domain", "Username", "Password", "IpAddress");
 
             // The three int ids passed to this action relate a search term, a regex and a
             // ModelRegex entry.
-            ActionConfiguration changeMappingAction = builder.EntityType<ModelRegexDto>().Collection.Action("PostModelRegex");
-            changeMappingAction.Parameter<int>("SearchTermId");
-            changeMappingAction.Parameter<int>("RegexId");
-            changeMappingAction.Parameter<int>("ModelRegexId");
-            changeMappingAction.ReturnsCollection<bool>();
+            builder.EntityType<ModelRegexDto>().Collection.Action("PostModelRegex")
+                .WithParameters<int>("SearchTermId", "RegexId", "ModelRegexId")
+                .ReturnsCollection<bool>();
 
             // JobSubmit takes a tenant job id as a string and returns a single Guid.
-            ActionConfiguration jobSubmitAction = builder.EntityType<TenantJobsDto>().Collection.Action("JobSubmit");
-            jobSubmitAction.Parameter<string>("tenantJobId");
-            jobSubmitAction.Returns<System.Guid>();
+            tenantJobsCollection.Action("JobSubmit")
+                .WithParameters<string>("tenantJobId")
+                .Returns<System.Guid>();
 
 
             // Web API routes
@@ -149,5 +146,34 @@
             var type = config.Formatters.XmlFormatter.SupportedMediaTypes.FirstOrDefault(t => t.MediaType == "application/xml");
             config.Formatters.XmlFormatter.SupportedMediaTypes.Remove(type);
         }
+
+        /// <summary>
+        /// Declares the int parameter named "id" that the bound functions of this model take.
+        /// </summary>
+        /// <param name="function">The function that receives the parameter.</param>
+        /// <returns>The same function, so that its return type can be chained.</returns>
+        private static FunctionConfiguration WithIdParameter(this FunctionConfiguration function)
+        {
+            function.Parameter<int>("id");
+            return function;
+        }
+
+        /// <summary>
+        /// Declares one or more parameters of the same type on an action, in the order given.
+        /// Parameter returns the parameter's own configuration, so it cannot be chained itself.
+        /// </summary>
+        /// <typeparam name="TParameter">The type shared by all the named parameters.</typeparam>
+        /// <param name="action">The action that receives the parameters.</param>
+        /// <param name="parameterNames">The parameter names as clients send them.</param>
+        /// <returns>The same action, so that its return type can be chained.</returns>
+        private static ActionConfiguration WithParameters<TParameter>(this ActionConfiguration action, params string[] parameterNames)
+        {
+            foreach (string parameterName in parameterNames)
+            {
+                action.Parameter<TParameter>(parameterName);
+            }
+
+            return action;
+        }
     }
 }
